Admin-directory contracts describe snapshots and references but give no way to look up a declaration by identity or resolve a reference against a snapshot. Every caller re-scans the entries and re-checks the pin by hand. The contracts should offer both lookups so resolution behaves the same everywhere.

`AdminDirectorySnapshot` is a bare positional record holding a pin, an `ImmutableArray` of declarations and the membership edges. `AdminDirectoryReference` pairs a pin with an identity and is documented as "resolved against" that pin. Neither type says how that resolution works. To get the declaration a reference names, a caller has to compare the reference's pin with the snapshot's pin and then walk `Entries` looking for a matching `Identity`. That is easy to get subtly wrong, for example by comparing only the revision string or ignoring the pin entirely. The contracts assembly is the natural owner of that rule.

I plan to give the snapshot a `Find(identity)` that returns the first declaration whose identity matches, or null. I will also give the reference a `ResolveIn(snapshot)` that returns that declaration only when the snapshot's pin equals the reference's pin. Pin equality is record equality: both `AdminDirectoryPin` and `AdminDirectoryContext` are records, so the whole context takes part, including alias, versions, directory scope and visibility scope, plus the revision. That matches the documented idea that the scopes are part of the pin. I keep this as instance members on the existing records rather than a separate helper class, so the positional shape, constructors and every existing construction site stay exactly as they are. For the identity comparison I use static `Equals`, so it works whatever kind of type `AdminDirectoryIdentity` turns out to be. It is probably a record anyway.

On edge cases, a default `ImmutableArray` would throw on enumeration, so `Find` treats it as an empty snapshot and returns null. Duplicate identities are reported as a directory issue elsewhere. `Find` simply returns the first match, which keeps it deterministic.

Suppose a reference is pinned to revision "r1" and the snapshot carries the same context at revision "r2". Today the caller gets whatever its own scan produces. With `ResolveIn`, the pins differ and the result is null. If the pins are equal and `Entries` holds a declaration for the user named "Ana" with status "active", `ResolveIn` returns that declaration. Tests should pin both cases, plus an unknown identity and a default `Entries` returning null.

@@ -25,9 +25,28 @@
 /// <param name="Pin">The pin identifying the snapshot.</param>
 /// <param name="Entries">The principal and group declarations of the snapshot.</param>
 /// <param name="Memberships">The group-to-member edges of the snapshot.</param>
-public sealed record AdminDirectorySnapshot(AdminDirectoryPin Pin, ImmutableArray<AdminDirectoryDeclaration> Entries, ImmutableArray<AdminDirectoryMembership> Memberships);
+public sealed record AdminDirectorySnapshot(AdminDirectoryPin Pin, ImmutableArray<AdminDirectoryDeclaration> Entries, ImmutableArray<AdminDirectoryMembership> Memberships)
+{
+    /// <summary>Finds the declaration carrying the given identity in this snapshot.</summary>
+    /// <param name="identity">The identity of the admin principal or group to look up.</param>
+    /// <returns>The first declaration with a matching identity, or null when the snapshot declares none.</returns>
+    public AdminDirectoryDeclaration? Find(AdminDirectoryIdentity identity)
+    {
+        if (Entries.IsDefault) return null;
+        foreach (var entry in Entries)
+            if (Equals(entry.Identity, identity)) return entry;
+        return null;
+    }
+}
 
 /// <summary>The reference of an administrator naming one directory entity.</summary>
 /// <param name="Pin">The pin the reference is resolved against.</param>
 /// <param name="Identity">The identity of the admin principal or group the reference names.</param>
-public sealed record AdminDirectoryReference(AdminDirectoryPin Pin, AdminDirectoryIdentity Identity);
+public sealed record AdminDirectoryReference(AdminDirectoryPin Pin, AdminDirectoryIdentity Identity)
+{
+    /// <summary>Resolves this reference against a snapshot.</summary>
+    /// <param name="snapshot">The snapshot to resolve the reference in.</param>
+    /// <returns>The named declaration, or null when the snapshot carries a different pin or does not declare the identity.</returns>
+    public AdminDirectoryDeclaration? ResolveIn(AdminDirectorySnapshot snapshot) =>
+        snapshot.Pin == Pin ? snapshot.Find(Identity) : null;
+}
